When the service refuses a password change, for example because the old password was mistyped, the change password page throws an exception, so the user loses the form over something they could simply correct. A refused change should leave the user on the page with the "Password update failed." text and the service's reason displayed as plain text. The refusal should also be recorded in the log.

The submit handler treats an unsuccessful response as a fault: its else branch throws a plain Exception whose text is "Password update failed. " followed by response.ErrorMessage. But an unsuccessful response is an ordinary answer from the service, which has received the session ID and both passwords and said no. The validators only check what the page can check by itself, so a wrong old password probably gets past them and comes back this way. Throwing hands that answer to whatever general error handling the portal has, and the form the user needs for a second try is gone.

I want the else branch to put the message on the page and return. The return matters, because the line after the branch logs that the password was changed successfully, and today only the throw keeps a refusal from reaching it. Without the exception, a refusal could also vanish from the logs, so I write one information entry with the user name and the service's reason. The visible wording stays as it is in the exception.

For the display I considered borrowing one of the existing validators by marking it invalid and replacing its message. That ties every refusal to one field, although the reason may concern the new password or the session, and the borrowed text could show up later for an ordinary empty field. A separate element created in code avoids that and needs no markup change. I append it to pnlWrap rather than insert it at the front: it exists only for the response to the refused attempt, and view state is matched to child controls by position, so shifting the others could upset the next postback. For the same reason its own view state is off. The message then disappears on the next postback unless that attempt is refused too.

Take an ErrorMessage of "Old password is wrong". Now the handler throws an Exception reading "Password update failed. Old password is wrong"; afterwards the page comes back with that same sentence in red at the end of the panel. With "Use < 20 characters" the element must show the sign literally, so I set InnerText, which encodes it as &lt;, instead of InnerHtml. A null ErrorMessage formats as empty, leaving just "Password update failed. ", which is still understandable.

Two things have to be checked on the page itself: that pnlWrap's markup holds no inline code blocks, since ASP.NET refuses to add controls to such a container, and that the panel is among the regions refreshed when the button posts through ajax. A test should pin down that a refused response throws nothing, shows the service's text encoded, and logs no success entry, and that a second refusal shows one message rather than two. The header comment says a failed change throws, so it has to change as well.

@@ -2,8 +2,8 @@
  * Lets a signed-in portal user change their password. bindlabels fills the labels, the button text
  * and the validator messages from localized resource terms. On submit, the page's validator
  * controls run first, and only input that passes them reaches m_DataGate.ChangePassword along with
- * the session ID. A successful change redirects to Projects.aspx, and a failed change throws with
- * the service's error text.
+ * the session ID. A successful change redirects to Projects.aspx, and a failed change keeps the
+ * user on this page and shows the service's error text at the end of pnlWrap.
  */
 using System;
 using System.Web;
@@ -83,11 +83,28 @@
         }
         else
         {
-            // A failed change surfaces as an exception carrying the service's error message rather
-            // than as text on this page.
-            throw new Exception(string.Format("Password update failed. {0}", response.ErrorMessage));
+            // A refused change is usually the user's to correct, so the service's error message is
+            // shown on this page, where the user can try again. Returning here skips the success
+            // entry below.
+            CxLogger.LogInformation(string.Format("User {0} password change failed. {1}", PortalUser.Username, response.ErrorMessage));
+            ShowUpdateError(string.Format("Password update failed. {0}", response.ErrorMessage));
+            return;
         }
         CxLogger.LogInformation(string.Format("User {0} password changed successfully. Session id: {0}", PortalUser.Username));
+    }
+
+    // Shows a message below the form for the current response only.
+    private void ShowUpdateError(string message)
+    {
+        HtmlGenericControl lblUpdateError = new HtmlGenericControl("div");
+        // The element is not recreated on the next postback, so it must leave no view state behind.
+        lblUpdateError.EnableViewState = false;
+        lblUpdateError.Style.Add("color", "red");
+        // InnerText encodes the message, so the service's text is displayed literally.
+        lblUpdateError.InnerText = message;
+        // Added last so that the positions of the panel's other controls, which view state relies
+        // on, do not shift.
+        pnlWrap.Controls.Add(lblUpdateError);
     }
 
     #endregion
